When a weld fails its size checks, the calculator only appends findings to the check collection. A caller that wants to propose a size that would pass has to rebuild the limits itself, including the conversion from leg to throat and the extra lap-joint limit for one-sided fillets.

Callers should be able to ask for the smallest and largest throat size the limits permit for this weld, and whether any size satisfies them all, without any finding being appended. Checked CJP welds should count as unrestricted. Existing checks must keep reporting exactly what they report today.

The calculator already works out everything needed to say which throat sizes are acceptable, but it only uses that knowledge to complain. The lap-joint method is the clearest case: it is void, it fetches the leg limit from the constraints, divides it by √2 into a local, compares, and appends a finding. Once it returns, the limit is gone. A caller that wants to suggest a better size would have to go back to the constraints object and repeat the conversion and the lap-joint condition.

What I want is a read-only question next to the two public entry points: given this weld, what are the smallest and largest permitted throats, and is there any size between them? I make it a public method, GetPermittedThroatSizeRange, with two out parameters and a bool result. Out parameters fit plain C# of any version, and I avoid a new result type for two numbers. It appends nothing, so it can be called before or after the checks without affecting their output.

The tempting alternative is to let a caller run the checks and read the limit out of the finding. That only works when the weld already fails, it gives one bound at a time, and the value goes through GetConstraintFilletWeldSize, so it may be a leg size or a throat size depending on the weld and the reporting setting. Returning throat sizes always is simpler, because the lap-joint comparison itself is made against ThroatSize. I state that in the doc comment, since mixing up the two is an easy mistake with a factor of √2.

The upper bound has two sources. The general one comes from GetMaxThroatSizeAllowed, which already divides the leg limit by √2. The lap-joint one applies only when CheckFilletWeldUsedInLapJoint holds, and it has no method of its own today. I give it one, GetMaxThroatSizeForLapJoint, and have both the check and the new range use it, so the two cannot drift apart. The smaller of the two limits wins. With the conversion moved out, the local called maxLegSize needs an honest name, because it holds a throat; I call it maxThroatSize and drop the comment that apologised for the old name.

The lower bound needs more care. GetMinThroatSizeDecisive is virtual, and the EN calculator overrides it, so ignoring it would offer sizes that the lap-joint decision considers too small. But its contract only promises a different minimum, not a larger one. I therefore take the larger of GetMinThroatSizeAllowed and GetMinThroatSizeDecisive, which never goes below the constraint minimum whatever a derived class returns. The summary on the virtual method says it serves the lap-joint decision only, and that stops being true, so I extend it.

Take a one-sided fillet in a lap joint with a minimum leg of 6, a general maximum leg of 12, a lap-joint leg limit of 8 and a throat of 7. Today the lap limit becomes about 5.657, the throat exceeds it, the minimum throat of about 4.243 is below it, and the "too big for lap joint" finding is appended. That stays exactly so. The new question, assuming the decisive minimum is the default, answers true with about 4.243 and 5.657; the general maximum of about 8.485 does not matter.

Now raise the minimum leg to 10, so the minimum throat is about 7.071. The present lines report that deep penetration is necessary for a throat of 7, since the minimum does not fit under 5.657. The new method returns false and still hands out 7.071 and 5.657. I keep the contradictory bounds instead of zeroing them, because a caller may want to show which limits collide.

Equality deserves a thought. If minimum and lap limit are both leg 8, an oversized weld gets the deep penetration finding, because the check asks for a strictly smaller minimum. Yet a throat of exactly 5.657 does not exceed the lap limit, so I treat that single size as permitted and compare with a plain less-than-or-equal. I leave the tolerance out there on purpose: a true result then guarantees that the minimum is not above the maximum, which matters to anyone clamping a size into the range.

For checked CJP welds HasDesignableSize is false, so there is no size to limit. Zero to positive infinity with a true result says that without inventing a separate state. The range covers size only: weld length and plate strength are not part of it. The EN calculator also appends a recommended-size finding of its own; whether its decisive minimum covers that in every case still has to be checked, so the doc comment promises only the limits handled here.

Tests should pin down both examples, the equal-limits case, a weld outside a lap joint where only the general maximum counts, and a CJP weld. One should use a derived class whose decisive minimum is higher and another where it is lower than the constraint minimum. Each should also confirm that asking for the range leaves the check collection empty, and the lap-joint findings should be asserted unchanged, including their reported limits.

@@ -6,6 +6,8 @@
  * and records this on the check result. Limits come from the code-specific constraints object as
  * leg sizes; here they are divided by √2 to give throat sizes, and converted back to leg size for
  * reporting when the checks ask for it on fillet welds.
+ * GetPermittedThroatSizeRange answers which throat sizes meet the size limits, without appending
+ * anything to the check collection.
  */
 using PrideZa.Common.Presentation3D.Extensions;
 using SyneLin.Connections;
@@ -69,6 +71,38 @@
 			this.CheckButtWeldMayFailForEdgePlateHigherSteelGrade();
 		}
 
+		/// <summary>
+		/// Gives the range of throat sizes that meets the minimum, maximum and lap-joint size limits
+		/// of this weld, without appending any detailing check. Both bounds are always throat sizes,
+		/// also where the checks report leg sizes.
+		/// </summary>
+		/// <param name="minThroatSize">Smallest permitted throat, zero for checked CJP welds.</param>
+		/// <param name="maxThroatSize">Largest permitted throat, infinite for checked CJP welds.</param>
+		/// <returns>
+		/// False when no throat size meets all limits. The bounds are set in that case too, with the
+		/// minimum above the maximum.
+		/// </returns>
+		public bool GetPermittedThroatSizeRange(out double minThroatSize, out double maxThroatSize)
+		{
+			if (!this.HasDesignableSize())
+			{
+				minThroatSize = 0;
+				maxThroatSize = double.PositiveInfinity;
+				return true;
+			}
+
+			// A derived class may supply any decisive minimum, but the constraint minimum always
+			// applies as well.
+			minThroatSize = Math.Max(this.GetMinThroatSizeAllowed(), this.GetMinThroatSizeDecisive());
+			maxThroatSize = this.GetMaxThroatSizeAllowed();
+			if (CheckFilletWeldUsedInLapJoint(this.WeldDetailingData))
+			{
+				maxThroatSize = Math.Min(maxThroatSize, this.GetMaxThroatSizeForLapJoint());
+			}
+
+			return minThroatSize <= maxThroatSize;
+		}
+
 		private bool HasDesignableSize()
 		{
 			return !this.WeldDetailingData.WeldTypeCode.IsCJPChecked();
@@ -110,6 +144,12 @@
 			return this.WeldDetailingConstraints.GetWeldMaxLegSize(WeldDetailingData) / Math.Sqrt(2);
 		}
 
+		private double GetMaxThroatSizeForLapJoint()
+		{
+			// Applies only to welds that meet CheckFilletWeldUsedInLapJoint.
+			return this.WeldDetailingConstraints.GetFilletWeldMaxLegSizeConsideringLapJoint(this.WeldDetailingData) / Math.Sqrt(2);
+		}
+
 		private void CheckFilletWeldMaxSizeConsideringLapJoint()
 		{
 			// Only one-sided fillet welds used in a lap joint are limited here.
@@ -118,31 +158,31 @@
 				return;
 			}
 
-			// maxLegSize holds the lap-joint leg limit already converted to a throat size.
-			double maxLegSize = this.WeldDetailingConstraints.GetFilletWeldMaxLegSizeConsideringLapJoint(this.WeldDetailingData) / Math.Sqrt(2);
+			double maxThroatSize = this.GetMaxThroatSizeForLapJoint();
 			if (DoubleExtensions.IsGreater(
 				this.WeldDetailingData.ThroatSize,
-				maxLegSize,
+				maxThroatSize,
 				DetailingTolerance.WeldSize))
 			{
 				// If the decisive minimum throat still fits under the lap-joint limit, the weld
 				// can be reduced, so "too big for lap joint" is reported. Otherwise no fillet size
 				// meets both limits, and deep penetration is reported instead.
-				if (DoubleExtensions.IsLesser(this.GetMinThroatSizeDecisive(), maxLegSize, DetailingTolerance.WeldSize))
+				if (DoubleExtensions.IsLesser(this.GetMinThroatSizeDecisive(), maxThroatSize, DetailingTolerance.WeldSize))
 				{
 					this.WeldDetailingChecks.AppendDetailingCheck(
-						DetailingCheckHelper.CreateCheckWeldIsTooBigForLapJoint(this.GetConstraintFilletWeldSize(maxLegSize)));
+						DetailingCheckHelper.CreateCheckWeldIsTooBigForLapJoint(this.GetConstraintFilletWeldSize(maxThroatSize)));
 				}
 				else
 				{
 					this.WeldDetailingChecks.AppendDetailingCheck(
-						DetailingCheckHelper.CreateCheckWeldIsTooBigDeepPenetrationNecessary(this.GetConstraintFilletWeldSize(maxLegSize)));
+						DetailingCheckHelper.CreateCheckWeldIsTooBigDeepPenetrationNecessary(this.GetConstraintFilletWeldSize(maxThroatSize)));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Virtual, so derived classes can supply a different minimum for the lap-joint decision.
+		/// Virtual, so derived classes can supply a different minimum for the lap-joint decision
+		/// and for the permitted throat size range.
 		/// By default it is the constraint minimum.
 		/// </summary>
 		protected virtual double GetMinThroatSizeDecisive()
